When several games are posted in one message, every command has to repeat the players. In `/new @a @b 3:1 /new 2:0` the second command probably fails for lack of hands, and because it ends the message it is rejected without being read at all. People entering a series between the same players should be able to give just a plain score, meaning the players of the command right before it, provided that one was accepted. The last command should be read like any other. Rejected commands must still be reported exactly as typed.

The class splits a message into pieces, one per bot command, and each piece stands alone. A piece goes to `CreateCommandAsync`, and its model is kept only if the result is a `NewCommand`, the model is full, and the two hands are not similar. Anything else lands in `failedCommands` by its text. Nothing is carried from one piece to the next, so a series between the same two people means typing the same mentions each time.

There is a second obstacle at the end of the message. When the last entity is itself a bot command, which is what a command with only a score after it looks like, its text goes straight to `failedCommands` without the factory seeing it. Even if the earlier pieces learned to share players, the most natural use, a short final command, would still be refused. Both parts have to change together.

Take `/new @a @b 3:1 /new 2:0`. The entities are a command at 0, mentions at 5 and 8, and a command at 15. Today, reaching the command at 15 closes the first piece, `/new @a @b 3:1 `, which presumably gives a valid model. The same entity is also the last one, so `/new 2:0` is put on the failed list unread. The outcome is one game and one failure.

With the new lines the first piece is accepted and remembered in `playersSource`. The trailing command gets its own small message, with the command entity rebased to 0, and goes through the same `ParsePiece`. Built as written it probably has no hands and is refused, so it is rebuilt as `/new @a @b 2:0` with mentions at 5 and 8 and offered to the factory again. The outcome should be two games and an empty failed list.

I could instead copy `Hand1` and `Hand2` from the previous model into the next one. I prefer not to: that depends on how the model may be filled in from outside, and it would skip whatever the factory does when it turns mentions into hands. Composing a complete message and letting the factory read it keeps one way of producing a model, and the acceptance check applies to the composed piece just as it does to a typed one.

The order of attempts matters for compatibility. A piece is always tried as typed first, and borrowing happens only after that fails. So any piece that is accepted in the middle of a message today is still accepted with the same model. The one place where reading as typed is itself new is the final command, and that is wanted: there is no good reason for a command to be readable in the middle of a message and unreadable at its end.

Borrowing must not guess. If someone writes `/new Bob Alice 3:1` without real mentions, putting `@a @b` in front could register a game for the wrong people. So `IsScoreOnly` demands that the command is the piece's only entity, that the rest contains a digit, and that it contains no letter and no `@`. A bare `/new` has no digit and is refused without a second attempt. A score carrying formatting such as bold brings a second entity and is refused too; that is a little strict, but it errs towards reporting rather than registering something wrong.

The source of the players needs equal care. In `/new @a @b 3:1 /new @c @d oops /new 2:0` the middle piece presumably fails, and the writer of the last one clearly means `@c @d`. Falling back to `@a @b` would record a game that never took place. `ParsePiece` therefore returns null after a failure, which clears `playersSource`, and the last command is reported as failed. After a success it returns the message that was accepted. For a short piece that is the composed one, so its mentions are there for the next piece, and a run of several scores works.

For composing I take only the `Mention` and `TextMention` entities from the source and join them with single spaces after the piece's own command. Copying the source text up to its last mention would keep any separators, but it would also drag along a score written before or between the players, and the old score could then win over the new one. If the parser does need some separator, the composed piece should simply fail and be reported, which is the outcome it has now.

Offsets are the easy thing to get wrong. `AddEntity` computes an offset relative to the command that opens the piece, which does not fit a mention being placed in freshly built text. I split the copying into `AppendEntity`, which takes the target offset, and let `AddEntity` call it with the same subtraction as before. Its signature and its results stay as they are. Text mentions keep their `User`, since that field is copied with the entity, and that probably is what identifies a player without a username.

The failed list keeps its meaning. `ParsePiece` adds `piece.Text`, never the composed text, so a user sees what they typed, including the trailing space a middle piece carries today. Models and failures are still appended in the order of the pieces, and the final command is handled after the piece it closes, as before.

The cost is at most one more factory call per short piece, plus one for reading a trailing command as typed. The call is still awaited synchronously, and I leave that alone because it is a separate matter. The command factory obtains this class from the service provider, and since no new dependency is involved that keeps working. I assume that building a command has no side effects of its own; pieces that are not `NewCommand` are already built and discarded today, so this is not a new assumption.

A test should pin the example above with a factory that records the messages it receives: the composed text, mentions at 5 and 8, two models, no failures. Next come `/new @a @b 3:1 /new 2:0 /new 1:3` for the chain and the `oops` message for the broken chain, where the last command must appear in the failed list as `/new 2:0`. A final `/new Bob Alice 3:1` should reach the factory once, as typed, with no borrowed mentions. Finally, a direct check that `AddEntity` moves a mention at 20 to 5 when the piece starts at 15 guards the split.

@@ -3,7 +3,8 @@
  * piece is built through the command factory, and the valid models plus the failed texts go to
  * RegisterNewGamesAsync. A piece runs from one bot command up to the next, with entity offsets
  * rebased to its start. For '/new @a @b 3:1 /new @c @d 2:0', the first piece is '/new @a @b 3:1 '
- * and the second runs to the end.
+ * and the second runs to the end. A piece holding only a score, as in '/new @a @b 3:1 /new 2:0',
+ * takes the players of the piece right before it, if that one was accepted.
  */
 using Telegram.Bot.Types;
 using Telegram.Bot.Types.Enums;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Entities before the first bot command are dropped. A message without text or entities gives
-    /// two empty lists.
+    /// two empty lists. Failed commands are listed as typed, without any players taken over.
     /// </summary>
     internal List<NewCommandData> ParseCommands(out List<string> failedCommands)
     {
@@ -44,6 +45,8 @@
 
         Message newMessage = new() { From = Message.From, Chat = Message.Chat };
         MessageEntity? prevNewEntity = null;
+        // The last piece, as long as it was accepted. A score-only piece takes its players.
+        Message? playersSource = null;
 
         var lastPosition = 0;
         foreach (var entity in Message.Entities)
@@ -68,25 +71,16 @@
                         newMessage.Text = Message.Text[prevNewEntity.Offset..entity.Offset];
                     }
 
-                    // The factory is awaited synchronously. A result that isn't a NewCommand,
-                    // lacks hands or scores, or pits SimilarTo hands against each other is
-                    // recorded by its text as failed.
-                    var command = _commandsFactory.CreateCommandAsync(newMessage, Player, BotSettings).GetAwaiter().GetResult() as NewCommand;
-                    if (command != null && command.Model.IsFull() && !command.Model.Hand1!.SimilarTo(command.Model.Hand2!))
-                    {
-                        result.Add(command.Model);
-                    }
-                    else
-                    {
-                        failedCommands.Add(newMessage.Text);
-                    }
-
-                    // last command was invalid
+                    playersSource = ParsePiece(newMessage, playersSource, result, failedCommands);
+
                     if (entity.Type == MessageEntityType.BotCommand && lastPosition == Message.Entities.Length)
                     {
-                        // A bot command as the very last entity opens a piece that is never
-                        // parsed, so its text to the end goes straight to the failed list.
-                        failedCommands.Add(Message.Text[entity.Offset..]);
+                        // A bot command as the very last entity opens a piece that no later entity
+                        // closes, so it is parsed here with its text running to the end.
+                        Message lastMessage = new() { From = Message.From, Chat = Message.Chat };
+                        AddEntity(lastMessage, entity, entity);
+                        lastMessage.Text = Message.Text[entity.Offset..];
+                        ParsePiece(lastMessage, playersSource, result, failedCommands);
                     } 
                 }
 
@@ -102,6 +96,78 @@
         return result;
     }
 
+    /// <summary>
+    /// Tries the piece as typed, then, if it is only a score, with the players of playersSource.
+    /// Returns the accepted message, or null when the piece went to failedCommands.
+    /// </summary>
+    private Message? ParsePiece(Message piece, Message? playersSource, List<NewCommandData> result, List<string> failedCommands)
+    {
+        if (TryAddModel(piece, result))
+        {
+            return piece;
+        }
+
+        if (playersSource != null && IsScoreOnly(piece))
+        {
+            var fullPiece = WithPlayersOf(playersSource, piece);
+            if (TryAddModel(fullPiece, result))
+            {
+                return fullPiece;
+            }
+        }
+
+        failedCommands.Add(piece.Text!);
+        return null;
+    }
+
+    private bool TryAddModel(Message piece, List<NewCommandData> result)
+    {
+        // The factory is awaited synchronously. A result that isn't a NewCommand, lacks hands or
+        // scores, or pits SimilarTo hands against each other is refused.
+        var command = _commandsFactory.CreateCommandAsync(piece, Player, BotSettings).GetAwaiter().GetResult() as NewCommand;
+        if (command == null || !command.Model.IsFull() || command.Model.Hand1!.SimilarTo(command.Model.Hand2!))
+        {
+            return false;
+        }
+
+        result.Add(command.Model);
+        return true;
+    }
+
+    // Letters or '@' may be players typed without a real mention, so they rule a piece out.
+    private static bool IsScoreOnly(Message piece)
+    {
+        var rest = piece.Text![piece.Entities![0].Length..];
+        return piece.Entities.Length == 1
+            && rest.Any(char.IsDigit)
+            && !rest.Any(c => char.IsLetter(c) || c == '@');
+    }
+
+    /// <summary>
+    /// Puts the mentions of playersSource between the command and the score of piece. For example,
+    /// '/new @a @b 3:1' and '/new 2:0' give '/new @a @b 2:0'.
+    /// </summary>
+    private static Message WithPlayersOf(Message playersSource, Message piece)
+    {
+        var command = piece.Entities![0];
+        Message fullPiece = new() { From = piece.From, Chat = piece.Chat };
+        AppendEntity(fullPiece, command, 0);
+
+        var text = piece.Text![..command.Length];
+        foreach (var entity in playersSource.Entities!)
+        {
+            if (entity.Type is MessageEntityType.Mention or MessageEntityType.TextMention)
+            {
+                text += " ";
+                AppendEntity(fullPiece, entity, text.Length);
+                text += playersSource.Text!.Substring(entity.Offset, entity.Length);
+            }
+        }
+
+        fullPiece.Text = text + piece.Text[command.Length..];
+        return fullPiece;
+    }
+
     public override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
         var commands = ParseCommands(out var failedCommands);
@@ -115,6 +181,9 @@
     /// entity array is rebuilt with the copy appended.
     /// </summary>
     internal static void AddEntity(Message newMessage, MessageEntity? prevNewEntity, MessageEntity entity)
+        => AppendEntity(newMessage, entity, entity.Offset - (prevNewEntity == null ? 0 : prevNewEntity.Offset));
+
+    private static void AppendEntity(Message newMessage, MessageEntity entity, int offset)
     {
         MessageEntity newEntity = new MessageEntity
         {
@@ -123,7 +192,7 @@
             Language = entity.Language,
             Url = entity.Url,
             Length = entity.Length,
-            Offset = entity.Offset - (prevNewEntity == null ? 0 : prevNewEntity.Offset),
+            Offset = offset,
         };
         var newEntityList = newMessage.Entities == null ? new List<MessageEntity>() : new List<MessageEntity>(newMessage.Entities);
         newEntityList.Add(newEntity);
